The daily check-in popup trusts the saved day count completely. If the stored value is negative or already 7 or more, which a damaged or hand-edited save can produce, opening the popup picks a stamp index outside the stamp array and the newest-stamp animation throws. Such a count should be treated as the start of a new week, and the animation should never index past the stamps.

In Awake the popup increments UserData.SAVE_DATA.DailyCount, switches on that many stamps and starts StartDailyEffect. The stamp loop already checks i against DailyCheck.Length, so it can never go out of range. The coroutine does not check anything. It indexes DailyCheck[UserData.SAVE_DATA.DailyCount - 1] directly, and the only normalisation of the count is the ">= 7" reset, which runs after the coroutine has already read the value. In normal play the saved value stays between 0 and 6 and the index stays between 0 and 6. Nothing enforces that range on load, though, so a saved 9 or a saved -3 is taken as it is.

Take two examples. With a saved 6, the count becomes 7, all seven stamps turn on, stamp index 6 animates, and 0 is saved. That path is correct and must not change. With a saved 9, the count becomes 10, the loop turns on every stamp it has, and the coroutine asks for DailyCheck[9], which throws IndexOutOfRangeException before its first yield. With a saved -3, the count becomes -2, no stamps turn on, and the coroutine asks for DailyCheck[-3]. Because the throw happens inside Awake's call to StartCoroutine, the reset and UserData.Save that follow probably do not run either, so the bad value can survive to the next launch.

I want to fix this where the count is read, not only where it is used. Before the increment, I reset any stored value below 0 or at 7 or above to 0. That matches how the popup already wraps after the seventh day. A saved 9 or -3 then becomes 1 after the increment, the first stamp animates, and 1 is saved. This repairs the save itself, so the bad value does not come back. I keep the literal 7 so it matches the existing reset rather than adding a named constant in a third place. Clamping the count to DailyCheck.Length was also an option, but then a week's length would depend on how many stamps the prefab holds, and that is not what the wrap logic says.

A stamp array shorter than seven entries would still crash the coroutine even for valid counts. So the coroutine also computes its index once, and if that index lies outside DailyCheck it ends with yield break and leaves the scale alone. The stamps still turn on through the already-guarded loop. The existing comment is still true: the routine reads the count before Awake's reset, because it runs synchronously up to its first yield or its early exit.

Callers do not see a difference. GetOnPopup and Backkey behave as before, and the menu tests that open the popup and check GetOnPopup keep passing. A test should pin down a saved count of 9 and one of -1. In both cases the popup should open without throwing, only the first stamp should be active, and DailyCount should read 1 afterwards. A saved 6 should still end at 0 with all stamps active.

@@ -26,6 +26,12 @@
         bBack           = false;
         bOnPopup        = true;
 
+        // A saved count outside 0..6 (a damaged or hand-edited save) would pick a stamp past the
+        // end of DailyCheck below. Treat it as the start of a new week instead.
+        if (UserData.SAVE_DATA.DailyCount < 0 || UserData.SAVE_DATA.DailyCount >= 7)
+        {
+            UserData.SAVE_DATA.DailyCount = 0;
+        }
 
         UserData.SAVE_DATA.DailyCount++;
 
@@ -64,7 +70,16 @@
 
     private IEnumerator StartDailyEffect()
     {
-        Image img   = DailyCheck[UserData.SAVE_DATA.DailyCount - 1].GetComponent<Image>();
+        int iIndex  = UserData.SAVE_DATA.DailyCount - 1;
+
+        // The stamp loop in Awake already skips missing stamps; do the same here so a short
+        // DailyCheck array cannot throw.
+        if (iIndex < 0 || iIndex >= DailyCheck.Length)
+        {
+            yield break;
+        }
+
+        Image img   = DailyCheck[iIndex].GetComponent<Image>();
         // The scale falls from 12 at 10 per second, so the stamp settles in about 1.1 seconds; the
         // set after the loop snaps it to exactly 1.
         float fScale = 12.0f;
